The Registry table can be filled from the machine and from .reg files, but there is no way back out. Someone who wants to look at or hand over what a package will write, or try it on a test machine, has to copy every value by hand. The values are also stored in the table's own encoding ("#" numbers, "#x" bytes, "#%" expandable strings, "[~]" lists), which is easy to misread.

The table should be able to produce the text of a standard .reg file (version 5.00), for one component or for all rows. Each stored value should come out with its proper registry type.

T_Registry already has most of what moving values between the machine and the table needs. GetValueString reads a value from a live key. ConvertValueToString turns a .NET value into the table's string form: "#" plus the decimal for an int or long, "#x" plus hex digits for a byte array, "[~]" between the parts of a string array, and one extra "#" in front of any text that starts with "#". GetValueString adds "#%" for expandable strings. AddRegistryKey stores a row, and the program probably already reads .reg files into this table, since path splitting and key numbering are used from there. What is missing is the other direction: nothing turns rows back into something regedit can import.

I want a single public method on the table that takes a component and returns the complete .reg text as a string. A null or empty component means every row. Returning a string instead of writing a file keeps the method free of file handling and easy to test. Whoever calls it can save the text, show it, or compare it.

Rows are selected with the same Select call the file already uses in GetHighestValueRegKey, now with a filter and a sort. The filter is "[Component_] = '...'" with single quotes doubled, so a component name containing a quote cannot break the expression. The sort is "[Root], [Key]". Sorting puts all values of one key next to each other, so each key gets one section. Because Root is numeric, hives appear in their numeric order, HKEY_CLASSES_ROOT first.

DataTable sorting ignores case by default, so keys that differ only in case end up adjacent. I compare the last section header against the current one with OrdinalIgnoreCase, and such keys are merged into one section, just as the registry itself treats them.

The hive name comes from GetRootNameFromRootNumber, which returns null for anything outside 0 to 4. A Root of -1 in an installer means per-user or per-machine depending on the installation, and a .reg file cannot say that. I drop those rows rather than guess a hive, and the summary says so. A DBNull Key is treated as the hive alone, the same way AddRegistryKey stores a null key as "".

A row with no Value is, in this table, a key-creation row, usually with a Name of "+", "-" or "*". It produces only its section header. I deliberately never write the "[-key]" form, because a .reg file that deletes keys is not what anyone exporting a package expects. A Name that is DBNull or empty becomes "@", the default value. Any other name is quoted, with backslashes and quote marks escaped.

The core of the work is reading the Value column back, which is the reverse of ConvertValueToString. The checks go in order. "##" means a literal string with one "#" removed. "#x" (either case) means binary, written as "hex:" with lower-case pairs separated by commas. "#%" means an expandable string, written as "hex(2):" with the UTF-16 little-endian bytes of the text plus a terminating null. A plain "#" with an integer becomes "dword:" and eight hex digits. If the integer is too big for an int but fits a long, it becomes an eight-byte "hex(b):" value. That makes a long produced by ConvertValueToString come back as a QWORD and not as garbage.

Text containing "[~]" becomes "hex(7):". Each non-empty part is followed by a null, and one more null closes the list. Empty parts are left out because a REG_MULTI_SZ cannot hold an empty string. The leading or trailing "[~]" that installers use to mean append or prepend then simply vanishes. Everything else is an ordinary quoted string.

Text that holds a carriage return or line feed cannot be written as a quoted .reg string. I write it as "hex(1):", which is REG_SZ in hex form with a terminating null.

Some inputs are not what they appear to be, and those fall through instead of being forced. A "#x" whose remainder has odd length or a non-hex character fails to parse. ParseHex returns null, and the value continues to the later checks, ending as a quoted string such as "#xZZ". A "#" followed by something that is not a number also falls through. That matters for a string array whose first element starts with "#": ConvertValueToString joins such an array without escaping, so {"#a","b"} is stored as "#a[~]b". Because the "#" branch does not return on failure, that value still reaches the "[~]" check and comes out as a multi-string of "#a" and "b". The value "##" yields the one-character string "#", and a lone "#" yields "#".

Negative DWORDs need no special handling. Formatting an int with "x8" gives its two's-complement hex, so "#-1" becomes dword:ffffffff, which GetValueString reads back as "#-1". BitConverter.GetBytes on a long is little-endian on Windows, which is the byte order hex(b) expects.

For example, a row with Root 1, Key "Software\A", Name "Count" and Value "#16" currently has no .reg form at all. With the new method it becomes a "[HKEY_CURRENT_USER\Software\A]" section holding "Count"=dword:00000010. A row under the same key with a null Name and Value "a[~]b" joins that same section as @=hex(7):61,00,00,00,62,00,00,00,00,00. A row with Value "#x0aff" gives hex:0a,ff. The text starts with "Windows Registry Editor Version 5.00", and each section is preceded by a blank line and ends with CRLF line endings.

I considered writing the rows directly into the machine registry through the root keys that GetValueString already opens. That changes the machine as a side effect, is hard to test, and is much riskier than producing text that a person can read first. The .reg text also covers that use, since the user can import it themselves. I also considered changing ConvertValueToString so that string arrays are escaped or always carry "[~]". That would alter values that are already stored, and outputs that tests already pin down, so I leave it alone and make the reader tolerant instead.

The new code needs System.Text for StringBuilder and Encoding. Uri.IsHexDigit and StringSplitOptions come from System, which the file already imports. Nothing existing changes behaviour: AddRegistryKey, GetHighestValueRegKey and ConvertValueToString keep their signatures and results. The helpers are private. I update the class summary, which is still placeholder text, and add to ConvertValueToString's comment that the export reads its form back.

A test should build a T_Registry(true, null) and add rows directly, so no form or component lookup is involved. It should then check a few exact outputs: a DWORD, a negative DWORD, a long that becomes hex(b), "#x" bytes, "#%" text, a "[~]" list with leading and trailing separators, a "##" string, a name with a quote mark, a value with a line break, a Root of -1 being skipped, and a component filter that leaves out other components' rows. Two keys differing only in case should produce one section.

@@ -1,9 +1,11 @@
 using System;
 using System.Data;
+using System.Text;
 namespace IxtaBex
 {
 	/// <summary>
-	/// Summary description for Registry.
+	/// The Registry table: its rows, values read from the machine in the table's form, and the
+	/// rows exported as the text of a .reg file.
 	/// </summary>
 	public class T_Registry : Table
 	{
@@ -67,6 +69,76 @@
 		}
 
 		/// <summary>
+		/// The text of a .reg file (Windows Registry Editor Version 5.00) for the rows of component,
+		/// or of every row when component is null or empty: one section per key in Root and Key
+		/// order, "@" for the default value and each Value read back from the table's form. Rows
+		/// without a Value give their key alone; rows whose Root names no hive (as -1) are left out.
+		/// </summary>
+		public string GetRegFileText(string component)
+		{
+			StringBuilder text = new StringBuilder("Windows Registry Editor Version 5.00\r\n");
+			string filter = component == null || component == "" ? null : "[Component_] = '" + component.Replace("'", "''") + "'";
+			string lastKey = null;
+			foreach (DataRow row in Select(filter, "[Root], [Key]", DataViewRowState.CurrentRows))
+			{
+				string rootName = row["Root"] == DBNull.Value ? null : GetRootNameFromRootNumber(Convert.ToInt16(row["Root"]));
+				if (rootName == null)
+					continue;
+				string key = row["Key"] == DBNull.Value ? "" : (string)row["Key"];
+				string fullKey = key == "" ? rootName : rootName + "\\" + key;
+				if (lastKey == null || !string.Equals(lastKey, fullKey, StringComparison.OrdinalIgnoreCase))
+				{
+					text.Append("\r\n[" + fullKey + "]\r\n");
+					lastKey = fullKey;
+				}
+				if (row["Value"] == DBNull.Value)
+					continue;
+				string name = row["Name"] == DBNull.Value ? "" : (string)row["Name"];
+				text.Append((name == "" ? "@" : QuoteRegString(name)) + "=" + FormatRegValue((string)row["Value"]) + "\r\n");
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The data of a .reg value line for a Value in the Registry table's form: "#" and an integer
+		/// as dword (hex(b) when it needs 64 bits), "#x" as hex, "#%" as hex(2), text holding "[~]" as
+		/// hex(7) without its empty strings, "##" as a string with one "#" less, and any other text
+		/// as a string.
+		/// </summary>
+		private static string FormatRegValue(string value)
+		{
+			if (value.StartsWith("##"))
+				return FormatRegString(value.Substring(1));
+			if (value.StartsWith("#x", StringComparison.OrdinalIgnoreCase))
+			{
+				byte[] bytes = ParseHex(value.Substring(2));
+				if (bytes != null)
+					return "hex:" + FormatRegHex(bytes);
+			}
+			else if (value.StartsWith("#%"))
+				return "hex(2):" + FormatRegHex(Encoding.Unicode.GetBytes(value.Substring(2) + "\0"));
+			else if (value.StartsWith("#"))
+			{
+				int dword;
+				long qword;
+				if (int.TryParse(value.Substring(1), out dword))
+					return "dword:" + dword.ToString("x8");
+				if (long.TryParse(value.Substring(1), out qword))
+					return "hex(b):" + FormatRegHex(BitConverter.GetBytes(qword));
+			}
+			if (value.Contains("[~]"))
+			{
+				StringBuilder data = new StringBuilder();
+				foreach (string part in value.Split(new string[] { "[~]" }, StringSplitOptions.None))
+					if (part != "")
+						data.Append(part + "\0");
+				data.Append("\0");
+				return "hex(7):" + FormatRegHex(Encoding.Unicode.GetBytes(data.ToString()));
+			}
+			return FormatRegString(value);
+		}
+
+		/// <summary>
 		/// The machine's value valueName of root ("HKEY_CURRENT_USER" ...) and subKey in the
 		/// Registry table's form, or null when the key or value is missing.
 		/// </summary>
@@ -131,7 +203,7 @@
 		/// <summary>
 		/// A registry value in the Registry table's form: an integer as "#" and its decimal value,
 		/// bytes as "#x" and two hex digits each, strings joined by "[~]", a string starting with
-		/// "#" with one more "#" in front; null stays null.
+		/// "#" with one more "#" in front; null stays null. GetRegFileText reads this form back.
 		/// </summary>
 		public static string ConvertValueToString(object value)
 		{
@@ -146,5 +218,50 @@
 			string text = value.ToString();
 			return text.StartsWith("#") ? "#" + text : text;
 		}
+
+		/// <summary>
+		/// A .reg string for text: quoted with "\" and quote marks escaped, or as hex(1) when it
+		/// holds a line break, which a quoted string cannot.
+		/// </summary>
+		private static string FormatRegString(string text)
+		{
+			if (text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0)
+				return "hex(1):" + FormatRegHex(Encoding.Unicode.GetBytes(text + "\0"));
+			return QuoteRegString(text);
+		}
+
+		/// <summary>
+		/// text in quote marks, with "\" and quote marks escaped as a .reg file needs.
+		/// </summary>
+		private static string QuoteRegString(string text)
+		{
+			return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+		}
+
+		/// <summary>
+		/// Bytes as .reg hex data: two lower-case hex digits each, separated by commas.
+		/// </summary>
+		private static string FormatRegHex(byte[] bytes)
+		{
+			return BitConverter.ToString(bytes).Replace("-", ",").ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// The bytes of a string of hex digit pairs, or null when it has an odd length or a
+		/// character that is no hex digit.
+		/// </summary>
+		private static byte[] ParseHex(string hex)
+		{
+			if (hex.Length % 2 != 0)
+				return null;
+			byte[] bytes = new byte[hex.Length / 2];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				if (!Uri.IsHexDigit(hex[2 * i]) || !Uri.IsHexDigit(hex[2 * i + 1]))
+					return null;
+				bytes[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
+			}
+			return bytes;
+		}
 	}
 }
